Changing the amount of a combo in the order editor leaves no trace in the front events. A compound, product or simple modifier reports its quantity and effect on the order cost, but the dishes in a combo change silently, so additions and deletions made through combos are missing for anything that relies on those events. Each dish in the combo should be reported like a standalone one, with costs adding up to the whole change and the authorising user on deletions. Also, a change of zero is reported today as a deletion of nothing; it should report nothing.

The methods that change amounts fall into two groups today. Compounds, products and simple modifiers read Order.OrderPrices.GetCostSum() before and after ChangeAmount, stamp the waiter, and then fire either FireNewItemAddedToOrder or FireDeletedNewItems with the quantity and the cost difference. The combo method does none of this reporting, and its own summary says so: "No cost sums or events here".

The combo method is not cosmetic, though. It changes the combo's amount and then gives every cooking child the same difference, setting the waiter and restarting the print delay on each. Those children are products and compounds, the same kinds of item that are reported when they stand alone. So a dish added by pressing plus on a combo is a real addition that no event from here describes.

The deletion side is worse, because I know that the multiple-item minus asks CanDeleteNotPrintedItems about combos together with products and compounds, and then calls the combo method with -1. Someone may have to authorise that step, and Controller.lastDecreasedAuthUser holds the user, yet no deleted-items event from this method ever carries the name. For a product the same user goes out with the event.

The second weakness is the else branch in the three reporting methods. They test amountDiff > 0 (amountDiffAbsolute for modifiers) and treat everything else as a deletion. With a product and an amountDiff of 0, the present code fires FireDeletedNewItems with a quantity of 0 and the last authorising user attached. That is a deletion record for something nobody deleted, so a zero quantity should produce no event at all.

I could copy the measure-and-fire block a fourth time into the combo's loop. That would be the smallest step, but the sign test, the Math.Abs and the reversed subtraction would then exist in four copies, and the zero case would need fixing in each. I prefer one place that decides which event goes out, used by all four methods.

The shared piece is a small AmountChangeReport that starts from a cost sum and takes steps. Each step records the item, the signed quantity and the distance from the previous cost sum, then remembers the new sum. It never touches the order itself; the state reads the sum and hands it over, so the arithmetic stays separate from the order and from the event service. FireAmountChangeEvents then turns each recorded change into one event.

The events accept Either<IRootOrderItem, IDishOrderEntry>, with a compound on the left and a product entry on the right. I do not know that a combo fits either side, and I do not want to stretch the event for it. Reporting the cooking children avoids that question and matches what is sold: the dishes. A helper, GetReportedItem, picks the side with the same product-or-compound cast that the loop already uses to read the current amount.

Cost needs care because the combo's own amount changes before any child does, and that step alone may move the sum. The report starts before the combo changes, so any such effect falls into the first child's share. Suppose the order stands at 100, reaches 130 once the combo and its first child have changed, and 150 after the second child. Today nothing is reported. With the new code and an amountDiff of 1, the two children report a quantity of 1 each with costs of 30 and 20, which together make the 50 the order gained.

I considered putting the whole 50 on one child, or splitting it in proportion. The first would make the other dishes look free, and the second would invent figures the order never had. The running sum is exact in total and each share comes from a real reading. The price is that the sum is now read while the combo is only partly changed. It is probably a plain calculation over the items, but that still has to be checked against how combos are priced.

For a combo I fire only after every child has been changed and stamped. A listener gets Order.Builder along with the event, and if it looked at the order between two children it would find a combo at its new amount with some dishes still at the old one. Collecting first and firing last avoids that. The children are reported in the order in which the loop visits them.

For the three existing methods the results for a nonzero quantity must not move. With a compound going from a sum of 100 to 130 on a quantity of 1, the addition still carries 30. Going back from 130 to 100 on -1 records a cost change of -30, and the event carries the quantity 1 and the negated value, 30, just as costSumBefore - costSumAfter gives now. The waiter is still set before the event goes out, and the product's second reading still comes after the commodity mark has been updated, so a price effect of the mark stays in the figure.

Simple modifiers have two differences, and I keep their roles apart: amountDiffRelative changes the modifier's amount, while amountDiffAbsolute is the quantity reported and picks the event. The zero rule therefore looks at amountDiffAbsolute. A report step with zero quantity leaves no entry but still moves the remembered sum forward, so a later step could not pick up a cost that is not its own. A combo without any cooking child also fires nothing, since there is no dish to name; I expect that not to occur in practice.

Two things stay outside this work. The product method keeps a mark's FractionalAmount in step with the item amount and the combo method does not; that concerns marks rather than reporting and deserves its own decision. The other is whether the combo plus and minus callers already fire something of their own for the children. The summary on the combo method suggests nobody does it here, but the callers should be checked so that a dish is not counted twice.

A test should pin a combo with a product and a compound: plus one gives two addition events, product on the right and compound on the left, whose costs sum to the order's total change, and both arrive after the last child has its new amount. Minus one should give two deletions with positive quantities and the authorising user. For each of the four methods a zero quantity should give no event, and for the three older ones a nonzero change should give the same single event and figures as today.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the selection-mode state of the order editor that change item amounts, finish item
- * copies, and decide whether a copy or a deletion may go ahead. Amount changes on compounds,
- * products and simple modifiers read the order cost sum before and after the change and report the
- * difference in a front event. Copy helpers reprice, print if required, save and then reselect the
- * new item. Deletion checks share Controller.lastDecreasedItems and
+ * copies, and decide whether a copy or a deletion may go ahead. Every amount change reads the
+ * order cost sum before and after the change and reports the difference in front events; a combo
+ * reports one event per cooking child, and a change of zero reports nothing. Copy helpers reprice,
+ * print if required, save and then reselect the new item. Deletion checks share
+ * Controller.lastDecreasedItems and
  * Controller.lastDecreasedAuthUser, so a permission granted for one set of items is reused for
  * that same set and its user is passed to the deleted-items events.
  */
@@ -29,34 +30,135 @@
 
 		private abstract partial class StateBaseSelectionMode : StateOrderEditControllerBase
 		{
+			#region Amount change report
+
+			/// <summary>
+			/// One changed item with its signed quantity and its signed effect on the order cost sum.
+			/// </summary>
+			private sealed class AmountChange
+			{
+				public AmountChange(Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costSumDiff)
+				{
+					Item = item;
+					AmountDiff = amountDiff;
+					CostSumDiff = costSumDiff;
+				}
+
+				public Either<IRootOrderItem, IDishOrderEntry> Item { get; }
+
+				public decimal AmountDiff { get; }
+
+				public decimal CostSumDiff { get; }
+			}
+
+			/// <summary>
+			/// Collects the steps of one amount operation. Each step is charged with the distance
+			/// from the previous cost sum, so the steps always add up to the whole price effect;
+			/// for example, sums of 100, 130 and 150 give steps of 30 and 20.
+			/// </summary>
+			private sealed class AmountChangeReport
+			{
+				private readonly List<AmountChange> changes = new List<AmountChange>();
+				private decimal lastCostSum;
+
+				public AmountChangeReport(decimal costSumBefore)
+				{
+					lastCostSum = costSumBefore;
+				}
+
+				public IReadOnlyCollection<AmountChange> Changes
+				{
+					get { return changes; }
+				}
+
+				public void Add(Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff, decimal costSumAfter)
+				{
+					var costSumDiff = costSumAfter - lastCostSum;
+					// The sum moves on even for a step without quantity, so that the next step is
+					// not charged with a cost that is not its own.
+					lastCostSum = costSumAfter;
+
+					// Nothing was added or deleted, so there is nothing to report.
+					if (amountDiff == 0)
+						return;
+
+					changes.Add(new AmountChange(item, amountDiff, costSumDiff));
+				}
+			}
+
+			/// <summary>
+			/// Must be called before the first amount is changed: the current cost sum becomes the
+			/// starting point of the report.
+			/// </summary>
+			private AmountChangeReport StartAmountChangeReport()
+			{
+				return new AmountChangeReport(Order.OrderPrices.GetCostSum());
+			}
+
+			/// <summary>
+			/// Must be called right after the item has been changed, because the cost sum is read here.
+			/// </summary>
+			private void AddToAmountChangeReport(AmountChangeReport report, Either<IRootOrderItem, IDishOrderEntry> item, decimal amountDiff)
+			{
+				report.Add(item, amountDiff, Order.OrderPrices.GetCostSum());
+			}
+
+			/// <summary>
+			/// Fires one front event per reported change, in the order the changes were made.
+			/// </summary>
+			private void FireAmountChangeEvents(AmountChangeReport report)
+			{
+				foreach (var change in report.Changes)
+				{
+					if (change.AmountDiff > 0)
+					{
+						Services.FrontEvents.FireNewItemAddedToOrder(Order.Builder, change.Item, change.AmountDiff, change.CostSumDiff);
+					}
+					else
+					{
+						// Deletions carry a positive quantity and the cost taken off the order. The
+						// user passed here is whoever last granted the delete permission in
+						// CanDeleteNotPrintedItems.
+						Services.FrontEvents.FireDeletedNewItems(Order.Builder, change.Item, Math.Abs(change.AmountDiff), -change.CostSumDiff, Controller.lastDecreasedAuthUser);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The form in which front events expect a cooking item: a product goes as its order
+			/// entry on the right, a compound as its root order item on the left.
+			/// </summary>
+			private static Either<IRootOrderItem, IDishOrderEntry> GetReportedItem(IOrderItemCookingModel item)
+			{
+				var itemProduct = item as IOrderItemProductModel;
+				if (itemProduct != null)
+					return Either<IRootOrderItem, IDishOrderEntry>.CreateRight(itemProduct.BaseOrderEntry);
+
+				return Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(((IOrderItemCompoundModel)item).CompoundOrderItem);
+			}
+
+			#endregion
+
 			#region Protected methods
 
 			protected void ChangeOrderItemCompoundAmount(IOrderItemCompoundModel item, decimal amountDiff)
 			{
-				// The cost sum is read on both sides of ChangeAmount so the event carries the real
-				// price effect; for example, 100 before and 130 after reports 30 as an addition.
-				var costSumBefore = Order.OrderPrices.GetCostSum();
+				// The report reads the cost sum on both sides of ChangeAmount so the event carries
+				// the real price effect; for example, 100 before and 130 after reports 30 as an
+				// addition.
+				var report = StartAmountChangeReport();
 				item.ChangeAmount(item.Amount + amountDiff);
-				var costSumAfter = Order.OrderPrices.GetCostSum();
+				AddToAmountChangeReport(report, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(item.CompoundOrderItem), amountDiff);
 				item.CompoundOrderItem.Waiter = CurrentUser;
 				item.ResetAutoServicePrintDelayStart();
 
-				// A zero amountDiff falls into the deletion branch and reports a quantity of zero.
-				if (amountDiff > 0)
-				{
-					Services.FrontEvents.FireNewItemAddedToOrder(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(item.CompoundOrderItem), amountDiff, costSumAfter - costSumBefore);
-				}
-				else
-				{
-					// The user passed here is whoever last granted the delete permission in
-					// CanDeleteNotPrintedItems.
-					Services.FrontEvents.FireDeletedNewItems(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(item.CompoundOrderItem), Math.Abs(amountDiff), costSumBefore - costSumAfter, Controller.lastDecreasedAuthUser);
-				}
+				// The event goes out last, when the item already has its new waiter.
+				FireAmountChangeEvents(report);
 			}
 
 			protected void ChangeOrderItemProductAmount(IOrderItemProductModel item, decimal amountDiff)
 			{
-				var costSumBefore = Order.OrderPrices.GetCostSum();
+				var report = StartAmountChangeReport();
 				item.ChangeAmount(item.Amount + amountDiff);
 
 				var commodityMark = item.BaseOrderEntry.CommodityMark;
@@ -67,7 +169,7 @@
 
 				// The "after" sum is read only once the mark is updated, so any price effect of
 				// the mark is included in the difference.
-				var costSumAfter = Order.OrderPrices.GetCostSum();
+				AddToAmountChangeReport(report, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), amountDiff);
 				item.BaseOrderItem.Waiter = CurrentUser;
 				// The auto-service print delay restarts only when IsExitNoPrint returns false.
 				if (!IsExitNoPrint())
@@ -75,14 +177,7 @@
 					item.ResetAutoServicePrintDelayStart();
 				}
 
-				if (amountDiff > 0)
-				{
-					Services.FrontEvents.FireNewItemAddedToOrder(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), amountDiff, costSumAfter - costSumBefore);
-				}
-				else
-				{
-					Services.FrontEvents.FireDeletedNewItems(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), Math.Abs(amountDiff), costSumBefore - costSumAfter, Controller.lastDecreasedAuthUser);
-				}
+				FireAmountChangeEvents(report);
 			}
 
 			/// <summary>
@@ -92,28 +187,25 @@
 			/// </summary>
 			protected void ChangeOrderItemSimpleModifierAmount(IOrderItemSimpleModifierModel item, decimal amountDiffRelative, decimal amountDiffAbsolute)
 			{
-				var costSumBefore = Order.OrderPrices.GetCostSum();
+				var report = StartAmountChangeReport();
 				item.ChangeAmount(item.Amount + amountDiffRelative);
-				var costSumAfter = Order.OrderPrices.GetCostSum();
+				AddToAmountChangeReport(report, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), amountDiffAbsolute);
 				item.ParentProduct.BaseOrderItem.Waiter = CurrentUser;
 				item.ParentProduct.ResetAutoServicePrintDelayStart();
 
-				if (amountDiffAbsolute > 0)
-				{
-					Services.FrontEvents.FireNewItemAddedToOrder(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), amountDiffAbsolute, costSumAfter - costSumBefore);
-				}
-				else
-				{
-					Services.FrontEvents.FireDeletedNewItems(Order.Builder, Either<IRootOrderItem, IDishOrderEntry>.CreateRight(item.BaseOrderEntry), Math.Abs(amountDiffAbsolute), costSumBefore - costSumAfter, Controller.lastDecreasedAuthUser);
-				}
-			}
-
-			/// <summary>
-			/// No cost sums or events here: the combo and each of its cooking children get the same
-			/// diff, so children at 1 and 2 become 2 and 3 when the combo goes from 1 to 2.
+				FireAmountChangeEvents(report);
+			}
+
+			/// <summary>
+			/// The combo and each of its cooking children get the same diff, so children at 1 and 2
+			/// become 2 and 3 when the combo goes from 1 to 2. Every cooking child is reported in
+			/// its own front event with that diff as the quantity; the combo itself is not reported.
 			/// </summary>
 			protected void ChangeOrderItemComboAmount(IOrderItemComboModel item, decimal amountDiff)
 			{
+				// The report starts before the combo's own amount changes, so any price effect of
+				// that step is included in the share of the first child.
+				var report = StartAmountChangeReport();
 				item.ChangeAmount(item.Amount + amountDiff);
 				item.Children.OfType<IOrderItemCookingModel>().ForEach(
 					i =>
@@ -123,9 +215,14 @@
 						// kind would throw InvalidCastException.
 						var currentAmount = itemProduct != null ? itemProduct.Amount : ((IOrderItemCompoundModel)i).Amount;
 						i.ChangeAmount(currentAmount + amountDiff);
+						AddToAmountChangeReport(report, GetReportedItem(i), amountDiff);
 						i.CookingItem.Waiter = CurrentUser;
 						i.ResetAutoServicePrintDelayStart();
 					});
+
+				// The events wait until all children are changed, so that no listener finds the
+				// combo at its new amount with some of the children still at the old one.
+				FireAmountChangeEvents(report);
 			}
 
 			/// <summary>
